The PDF signing tests rest on single samples. A visible signature is placed once, on page two of three pages that are all the same size, and only its left and lower edges are checked. A wrong width, or a position worked out from another page's height, would go unnoticed. Nothing checks that a signature made for a different document fails, or that an invisible signature leaves the pages clear. Please cover the first, middle and last page with differing page sizes and all four edges, plus those two cases, keeping every existing check.

The visible signature test asks for page 2 at X 380, Y 700, width 190 and height 65, and then compares two numbers: `rect.X1` against 380 and `rect.Y1` against the page height minus 765. Those are good checks, but they cover half of a rectangle on one page. The requested width never reaches an assertion, and the height only matters through the sum 700 + 65.

The document behind that test is weaker than it looks. `MakePdf` adds every page the same way and never sets a size, so all three pages share one height. Turning a distance measured from the top into a PDF coordinate measured from the bottom needs the height of the page being signed. If the signer took that height from the first page instead, the result here would be identical and the test would stay green.

The page number has the same trouble. With 2 as the only value ever passed, code that always chose the middle page, or mishandled the first or last one, would satisfy the annotation counts of 0, 1, 0. The boundary pages are where counting from one against an index counting from zero usually goes wrong, so those are the pages I want added.

The plan is to turn this test into a theory with three rows, one per page, over a document of A5, A4 and Letter pages. The existing sample stays as the row for page 2, on an A4 page where it fits. Every row checks the annotation count on each page, as today, and then all four edges instead of two. Nothing the test asserts now is lost.

Working the rows through shows what they catch. Page 1 asks for X 20, Y 30, width 150, height 50; an A5 page is 595 points high, so the expected rectangle runs from 20 to 170 across and from 515 to 565 up. Page 3 asks for X 300, Y 400, width 200, height 80; with a Letter height of 792 the lower edge belongs at 312. A signer using the first page's 595 would put it at 115 and fail, whereas with equal page sizes the two answers coincide.

The width gap shows on the existing sample too. If the signer drew a box 100 points wide, `rect.X1` would still be 380 and the lower edge would still match, so today's assertions pass. With the right edge pinned, 570 is expected and 480 is found. I keep the rectangles inside their pages on purpose, because I have no basis here for saying what should happen to one that overhangs the paper.

For the document itself I prefer an overload of `MakePdf` that takes a file name and a list of sizes, with the page-count form delegating to it. Changing the existing signature outright would touch callers that only need a plain file. The count form now states A4 explicitly, which it leaves to the library at present, so the fixture no longer depends on a default. It still writes `doc.pdf` and still overwrites it on a second call. `PageSize` lives in the `PdfSharp` namespace, so one import is needed.

The file name matters for the second gap. The flip test alters byte 200 of the signed file and expects verification to fail, which shows that a changed document is noticed. It does not cover the opposite mismatch, where the document is intact but the signature container belongs to something else. A mixed-up response from a remote signer would look like that, and testing it needs two files side by side, which a helper tied to one name cannot give.

In that new case I hash `other.pdf` first and `doc.pdf` second, assert that the two hashes differ, and embed in `doc.pdf` a container built over the other hash. Verification must return false. The assertion on the hashes keeps the case honest: if both files hashed alike, the mismatch would not exist. Hashing the target last also keeps the usual order of hash and then embed for that file, in case the signer relies on it.

I am assuming that embedding does not itself reject a container that does not match. That is probably so, since verification is a separate call and the flip test gets its failure from there as a plain false, but the first run still has to confirm it. If embedding does refuse, the expectation should move to that call rather than disappear.

The third gap is the invisible mode. I want to say that such a signature occupies no space, without dictating how that is achieved. A signature field may have no annotation on a page, or it may carry one with an empty rectangle, and both are reasonable. So the case checks that the area of any annotation rectangle is zero on every one of three pages, that the page count is still three, and that the signature verifies. Demanding zero annotations would be stricter than the option's name justifies.

Both the visible and the invisible case have to open the signed file and walk `/Annots` on each page, so a small reader helper is worthwhile. It returns each page's height with its annotation rectangles and treats a missing `/Annots` array as no annotations, exactly as the inline count does now. The alternative is repeating that nested element access in two tests, and it is awkward enough to read once. The heights come from the signed file, as they do now, so the expected edges follow the page that was actually written.

The theory parameters are plain integers, which matches the literals the options already receive and avoids guessing at wider types. The one-decimal precision on the edges stays as it is. The opening comment describes the tests one by one, so it has to mention the foreign signature, the mixed page sizes and the invisible case, while its closing remark about the signing service still refers to the last test. No production code is involved; if a new row fails, that points at the signer and should be looked into there.

@@ -2,7 +2,9 @@
  * Tests PDF signing in which the signature is produced outside the document. The signer hashes the
  * PDF, a CMS container is built over that hash with a throwaway self-signed RSA certificate, and
  * the signer embeds and later verifies it. One test flips a byte to break verification, and
- * another places a visible signature on a chosen page and checks its rectangle. The last checks
+ * another embeds a signature made for a different document. Visible signatures are placed on each
+ * page of a document with mixed page sizes and checked on all four edges, and an invisible one
+ * must take up no room on any page. The last checks
  * that the signing service lists its providers and refuses an unconfigured one without saving a
  * record.
  */
@@ -10,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -31,20 +34,41 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Each page gets a filled rectangle shifted 20 points right per page index. The file is always
-    /// named doc.pdf, so a second call in the same test overwrites the first.
+    /// Makes A4 pages in a file that is always named doc.pdf, so a second call in the same test
+    /// overwrites the first.
     /// </summary>
-    private string MakePdf(int pages)
+    private string MakePdf(int pages) => MakePdf("doc.pdf", Enumerable.Repeat(PageSize.A4, pages).ToArray());
+
+    /// <summary>
+    /// Makes one page per size. Each page gets a filled rectangle shifted 20 points right per page
+    /// index.
+    /// </summary>
+    private string MakePdf(string fileName, params PageSize[] sizes)
     {
-        var path = Path.Combine(_dir, "doc.pdf");
+        var path = Path.Combine(_dir, fileName);
         using var document = new PdfDocument();
-        for (var i = 0; i < pages; i++)
+        for (var i = 0; i < sizes.Length; i++)
         {
-            using var gfx = XGraphics.FromPdfPage(document.AddPage());
+            var page = document.AddPage();
+            page.Size = sizes[i];
+            using var gfx = XGraphics.FromPdfPage(page);
             gfx.DrawRectangle(XBrushes.SteelBlue, 50 + i * 20, 50, 200, 100);
         }
         document.Save(path);
         return path;
+    }
+
+    // Height and annotation rectangles of every page; a page with no /Annots array has no rectangles
+    private static (double Height, PdfRectangle[] Widgets)[] ReadPages(string path)
+    {
+        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        return document.Pages.Cast<PdfPage>().Select(page =>
+        {
+            var annots = page.Elements.GetArray("/Annots");
+            var widgets = Enumerable.Range(0, annots?.Elements.Count ?? 0)
+                .Select(i => annots!.Elements.GetDictionary(i)!.Elements.GetRectangle("/Rect")).ToArray();
+            return (page.Height.Point, widgets);
+        }).ToArray();
     }
 
     // What a remote CA returns for a hash: an RSA signature over it, made with the signer's certificate
@@ -76,27 +100,60 @@
     }
 
     [Fact]
-    public async Task Visible_signature_lands_on_the_page_the_options_name_and_still_verifies()
+    public async Task Signature_made_over_another_documents_hash_does_not_verify()
+    {
+        var signer = new PdfDocumentSigner();
+        var pdf = MakePdf(1);
+
+        var otherHash = await signer.ComputeHashAsync(MakePdf("other.pdf", PageSize.A5, PageSize.A4));
+        Assert.NotEqual(otherHash, await signer.ComputeHashAsync(pdf));
+        var signedPath = await signer.EmbedSignatureAsync(pdf, SignLikeCa(otherHash), new SigningOptions { VisibilityMode = SignatureVisibilityMode.Invisible });
+
+        Assert.False(await signer.VerifySignatureAsync(signedPath));
+    }
+
+    [Fact]
+    public async Task Invisible_signature_takes_up_no_room_on_any_page()
     {
         var signer = new PdfDocumentSigner();
         var pdf = MakePdf(3);
 
         var hash = await signer.ComputeHashAsync(pdf);
-        // SignaturePage 2 is checked as Pages[1] below, so page numbers in the options count from
-        // one. The expected lower edge is the page height minus 700+65 = 765 points, so Y and
-        // Height are measured from the top.
-        var signedPath = await signer.EmbedSignatureAsync(pdf, SignLikeCa(hash),
-            new SigningOptions { VisibilityMode = SignatureVisibilityMode.VisibleCustom, SignaturePage = 2, X = 380, Y = 700, Width = 190, Height = 65 });
+        var signedPath = await signer.EmbedSignatureAsync(pdf, SignLikeCa(hash), new SigningOptions { VisibilityMode = SignatureVisibilityMode.Invisible });
 
         Assert.True(await signer.VerifySignatureAsync(signedPath));
-        using var document = PdfReader.Open(signedPath, PdfDocumentOpenMode.Import);
-        // Counts annotations per page, treating a page with no /Annots array as zero, so only the
-        // second page may carry the widget.
-        var annotationCounts = document.Pages.Cast<PdfPage>().Select(p => p.Elements.GetArray("/Annots")?.Elements.Count ?? 0).ToArray();
-        Assert.Equal(new[] { 0, 1, 0 }, annotationCounts);
-        var rect = document.Pages[1].Elements.GetArray("/Annots")!.Elements.GetDictionary(0)!.Elements.GetRectangle("/Rect");
-        Assert.Equal(380, rect.X1, 1);
-        Assert.Equal(document.Pages[1].Height.Point - 765, rect.Y1, 1);
+        var pages = ReadPages(signedPath);
+        Assert.Equal(3, pages.Length);
+        // An annotation with an empty rectangle is as invisible as no annotation at all
+        Assert.All(pages.SelectMany(p => p.Widgets), rect => Assert.Equal(0, rect.Width * rect.Height, 1));
+    }
+
+    [Theory]
+    [InlineData(1, 20, 30, 150, 50)]
+    [InlineData(2, 380, 700, 190, 65)]
+    [InlineData(3, 300, 400, 200, 80)]
+    public async Task Visible_signature_lands_on_the_page_the_options_name_and_still_verifies(int page, int x, int y, int width, int height)
+    {
+        var signer = new PdfDocumentSigner();
+        // Every page has its own height, so a position worked out from another page's height is off
+        var pdf = MakePdf("doc.pdf", PageSize.A5, PageSize.A4, PageSize.Letter);
+
+        var hash = await signer.ComputeHashAsync(pdf);
+        // Page numbers in the options count from one. Y and Height are measured from the top of the
+        // page, while /Rect is measured from the bottom.
+        var signedPath = await signer.EmbedSignatureAsync(pdf, SignLikeCa(hash),
+            new SigningOptions { VisibilityMode = SignatureVisibilityMode.VisibleCustom, SignaturePage = page, X = x, Y = y, Width = width, Height = height });
+
+        Assert.True(await signer.VerifySignatureAsync(signedPath));
+        var pages = ReadPages(signedPath);
+        // Only the named page may carry the widget
+        Assert.Equal(Enumerable.Range(1, 3).Select(n => n == page ? 1 : 0), pages.Select(p => p.Widgets.Length));
+        var signedPage = pages[page - 1];
+        var rect = signedPage.Widgets[0];
+        Assert.Equal(x, rect.X1, 1);
+        Assert.Equal(x + width, rect.X2, 1);
+        Assert.Equal(signedPage.Height - (y + height), rect.Y1, 1);
+        Assert.Equal(signedPage.Height - y, rect.Y2, 1);
     }
 
     [Fact]
